Wandering figures have no way to be held in place. Once a figure starts walking it keeps picking steps, cycling walk frames and running out its idle waits until it is killed or taken back by the pool. When something covers the scene, or the game wants a quiet moment, every figure keeps moving and some keep walking off and dying. We want to freeze one figure or all wandering figures, and later let them carry on from exactly where they stopped. Figures that are already flying out, hopping away or dying should be unaffected.

The wandering life of a figure is one long coroutine, AutoMove. Each pass is a coin flip between a random wait and a step. A step points the shared TweenPosition at a nearby target, plays it, starts Move for walk frames and spins until tp.enabled goes false. It then stops Move, shows the idle sprite, runs the exit test for non-level figures and waits type.IdleTime(). Nothing in that loop can be told to hold. The only outside controls are Kill, which stops AutoMove and runs the figure off screen, and stopping coroutines by name, which throws away the loop's state.

Stopping AutoMove and Move by name and restarting them later looks tempting but does not resume anything. A restarted AutoMove makes a fresh coin flip. A step cut off halfway is then either abandoned or overwritten by a new tp.from/tp.to, and the exit test for that step never runs. The figure also keeps drifting in the meantime, because stopping the coroutine does not stop the tween. Setting Time.timeScale to zero is the other obvious lever, but it is global. It would freeze dying figures, flying figures and everything else in the game, and the request is narrower than that.

I will add a pause flag that the wandering coroutines respect, so their state survives the pause. Pause sets the flag and disables the TweenPosition. A disabled UITweener stops advancing its factor, and enabling it again continues from the same factor, so the figure stands still mid-step. Pause records whether the tween was playing. Resume clears the flag and re-enables the tween only if it had been playing. That way a figure paused during an idle wait does not restart an old, finished tween.

AutoMove's step loop currently waits on tp.enabled alone. Disabling the tween would make that loop end at once, which would stop Move, snap to the idle sprite and possibly run the exit test on a half-finished step. So the wait becomes tp.enabled || paused. I also add a hold at the top of the outer loop so a paused figure makes no new coin flip. That guards the case where AutoMove is restarted while the figure is still paused. Without it, a fresh step would call PlayForward and re-enable the tween behind the pause's back.

The timed waits need the same treatment. WaitForSeconds keeps counting while paused. A figure paused 0.5 s into a 1.5 s idle wait would finish the wait during the pause and start walking the moment it is resumed, or even during the pause. I add a small helper coroutine that counts down with Time.deltaTime only while not paused and keeps yielding while paused. AutoMove's random wait, its idle wait and Move's frame wait all yield on StartCoroutine of that helper. When the figure is not paused it behaves like the WaitForSeconds it replaces: it counts scaled time frame by frame and finishes once the remaining time reaches zero. Move keeps its current frame while paused, so a paused figure does not walk on the spot.

Pause must only touch figures whose life is driven by AutoMove. AppearThenDisappear, FlyOut, Kill and Die all wait on tween flags too. Disabling their tween would end their loops early and push the object to the pool mid-flight, and Die additionally watches TweenAlpha and TweenRotation. So I track a second flag, wandering. AutoMove sets it as it starts, it is cleared just before AutoMove hands over to Die, and Pause does nothing unless it is set. An exit or death path can therefore never be paused. Move is shared with AppearThenDisappear and FlyOut, but on those paths paused stays false, so the helper simply counts down.

Kill needs to drop the pause. Kill is a public coroutine and may be called on a paused figure. It stops AutoMove and replaces the tween with the run-off, and PlayForward enables the tween regardless of the pause. But a lingering paused flag would keep Move's frame wait holding forever, and a later Resume could re-enable a tween that now belongs to Kill. So Kill clears wandering, paused and the recorded tween state right after stopping AutoMove, and the run-off proceeds exactly as before.

Init needs the same reset. Pooled objects are reused, and a figure pushed back while paused would otherwise come out of the pool still frozen. Init clears the three fields just after storing the rect, before it branches on status. The wandering branch then restarts AutoMove, which sets wandering again. The exit branches leave it false, so they stay unpausable.

For whole-scene use I add static PauseAll and ResumeAll that walk the static mans list and call the instance methods. Only figures that went through the wandering branch of Init are in that list, which fits. Neither method changes the list during the walk, so iterating it directly is safe. Callers that already use mans, such as the per-frame UpdateDepth loop and the Kill selection by status, see no difference. The list's contents and the status values are untouched.

Take an example. A non-level figure with speed 100 starts a step of 300 units, so tp.duration is 3 s. It is paused 1 s in, at factor one third, roughly 100 units along. Today it cannot be held: it reaches the target at 3 s, idles and picks its next step. With the change it stays 100 units along, on its current walk frame, for as long as the pause lasts. After Resume the tween continues from one third and arrives about 2 s later. Only then does AutoMove stop Move, run the exit test on that target and start the idle wait. A second example: a figure paused 0.5 s into an idle wait of 1.5 s waits the remaining 1.0 s after Resume instead of moving off immediately.

The exit test keeps its meaning. It still runs only after a step has fully finished, on the same to that was chosen before the pause. A step clamped onto rect.height still ends within rect.height + 5 and still leads to Die. The pause only delays these events. Level figures are paused the same way, since they also wander through AutoMove. Calling Pause twice has no extra effect, and Resume on a figure that is not paused returns at once.

One harmless side effect: when Move or AutoMove is stopped by name while a helper wait is running, the helper is not stopped with it. It just finishes its countdown and ends, with nothing waiting on it. Kill is the only path that stops AutoMove by name while a figure is paused, and it clears paused right after, so the orphan is always short-lived.

A test should check these points. A paused wandering figure keeps its localPosition and spriteName across many frames. After Resume it reaches the tp.to it had before the pause. Idle and random waits resume with their remaining time rather than restarting. Pause has no effect on a figure started as 出来就死掉 or 飞出去, or on one that is already in Die. Kill on a paused figure still runs it off screen and pushes it to the pool. Reinitialising a figure that was pooled while paused makes it wander normally.

@@ -5,7 +5,8 @@
  * movement path drives the shared TweenPosition and runs Move to cycle walk frames while it plays.
  * Coroutines are started by name so that StopCoroutine("AutoMove") and StopCoroutine("Move") can
  * stop them. The exit paths lower PersonPool.Count when they start and raise it again after
- * pushing the object back.
+ * pushing the object back. Pause and Resume hold and release a wandering figure mid-step, and
+ * PauseAll and ResumeAll do so for every figure in mans; exit and death paths are never paused.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,21 @@
 	private DIR dir = DIR.左;
 
 	/// <summary>
+	/// Set by Pause and cleared by Resume; while true, AutoMove and Move hold where they are.
+	/// </summary>
+	private bool paused;
+
+	/// <summary>
+	/// True while AutoMove drives the figure; Pause only takes effect then.
+	/// </summary>
+	private bool wandering;
+
+	/// <summary>
+	/// Whether the position tween was playing when Pause stopped it, so Resume restarts it.
+	/// </summary>
+	private bool tweenWasPlaying;
+
+	/// <summary>
 	/// Plays a fixed 0.8 s hop from the spawn point, then sends the object back to the pool.
 	/// </summary>
 	private IEnumerator AppearThenDisappear()
@@ -99,6 +115,10 @@
 		status = STATUS.死亡;
 		PersonPool.Count--;
 		StopCoroutine("AutoMove");
+		// The figure is leaving, so any pause is dropped and the run-off is never held.
+		wandering = false;
+		paused = false;
+		tweenWasPlaying = false;
 		TweenPosition tp = GetComponent<TweenPosition>();
 		tp.from = transform.localPosition;
 		// Random.Range(0, 2) yields 0 or 1, choosing the right or left edge 50 units past
@@ -126,6 +146,11 @@
 		this.status = status;
 		this.pos = pos;
 		this.rect = rect;
+		// A pooled object may come back paused; it starts unpaused and is not wandering until
+		// AutoMove runs.
+		paused = false;
+		wandering = false;
+		tweenWasPlaying = false;
 		sprite = GetComponent<UISprite>();
 		sprite.spriteName = type.IdleSprite();
 		// Scale follows the sprite change because MakePixelPerfect sizes to the sprite just set.
@@ -189,6 +214,62 @@
 	}
 
 	/// <summary>
+	/// Holds a wandering figure where it stands: AutoMove and Move wait, and a step in progress
+	/// keeps its place until Resume. Figures that are leaving or dying are not affected.
+	/// </summary>
+	public void Pause()
+	{
+		if (paused || !wandering)
+		{
+			return;
+		}
+		paused = true;
+		TweenPosition tp = GetComponent<TweenPosition>();
+		tweenWasPlaying = tp.enabled;
+		// A disabled tween stops at its current factor and continues from there when enabled.
+		tp.enabled = false;
+	}
+
+	/// <summary>
+	/// Lets a figure held by Pause carry on; an interrupted step continues from where it stopped.
+	/// </summary>
+	public void Resume()
+	{
+		if (!paused)
+		{
+			return;
+		}
+		paused = false;
+		if (tweenWasPlaying)
+		{
+			tweenWasPlaying = false;
+			GetComponent<TweenPosition>().enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Pauses every figure in mans, for example while something covers the scene.
+	/// </summary>
+	public static void PauseAll()
+	{
+		foreach (Man man in mans)
+		{
+			man.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Resumes every figure in mans that PauseAll or Pause held.
+	/// </summary>
+	public static void ResumeAll()
+	{
+		foreach (Man man in mans)
+		{
+			man.Resume();
+		}
+	}
+
+	/// <summary>
 	/// Faces the sprite toward the target by mirroring x scale: -1 with DIR.右, 1 with DIR.左.
 	/// </summary>
 	private void SetDir(Vector3 to)
@@ -256,13 +337,19 @@
 	private IEnumerator AutoMove()
 	{
 		TweenPosition tp = GetComponent<TweenPosition>();
+		wandering = true;
 		while (true)
 		{
+			// A paused figure makes no new choice until Resume.
+			while (paused)
+			{
+				yield return null;
+			}
 			// Each pass is a coin flip between a 0.3 to 2 s pause and a step of -200 to 199 in x
 			// and -60 to 49 in y.
 			if (UnityEngine.Random.Range(0, 2) == 0)
 			{
-				yield return new WaitForSeconds(UnityEngine.Random.Range(0.3f, 2f));
+				yield return StartCoroutine(WaitUnpaused(UnityEngine.Random.Range(0.3f, 2f)));
 			}
 			else
 			{
@@ -298,7 +385,9 @@
 				tp.PlayForward();
 				SetDir(tp.to);
 				StartCoroutine("Move");
-				while (tp.enabled)
+				// Pause disables the tween, so the wait also holds while paused and the step is
+				// finished after Resume.
+				while (tp.enabled || paused)
 				{
 					yield return null;
 				}
@@ -316,9 +405,11 @@
 						break;
 					}
 				}
-				yield return new WaitForSeconds(type.IdleTime());
-			}
-		}
+				yield return StartCoroutine(WaitUnpaused(type.IdleTime()));
+			}
+		}
+		// From here on the figure is dying and can no longer be paused.
+		wandering = false;
 		StartCoroutine(Die());
 	}
 
@@ -333,8 +424,25 @@
 				Scale();
 				// The two-frame lists wait time (0.1 s by default), and the four-frame COMMON list
 				// waits time / 2 (0.05 s).
-				yield return new WaitForSeconds(sprites.Length <= 2 ? time : time / 2f);
-			}
+				// A paused figure keeps its current frame until Resume.
+				yield return StartCoroutine(WaitUnpaused(sprites.Length <= 2 ? time : time / 2f));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits the given seconds like WaitForSeconds, but the time spent paused does not count.
+	/// </summary>
+	private IEnumerator WaitUnpaused(float seconds)
+	{
+		float left = seconds;
+		while (left > 0f || paused)
+		{
+			if (!paused)
+			{
+				left -= Time.deltaTime;
+			}
+			yield return null;
 		}
 	}
 
